Switching the active scene back and forth does not preserve how a scene's lights and main cameras were set. When a scene is switched away from, every light and every MainCamera-tagged camera under its roots is turned off. When it becomes active again, all of them are turned on, including lights and spare cameras that the scene keeps switched off on purpose. After one round trip a scene can look different from how it was authored. The incoming scene should get back exactly what was on when it was switched away from. Unloading a scene should discard whatever was remembered for it.

Today activeSceneChanged handles the two scenes in turn. For the outgoing scene it walks every root, calls OnInActive on a root SceneLogic, and calls SetActive(false) on the game object of each MainCamera-tagged camera and of every light found with GetComponentsInChildren(true). For the incoming scene it does the reverse. It calls OnActive, then SetActive(true) on every tagged camera and every light, and assigns each tagged camera to ClientApp.Scene.MainCamera in turn, so the last one found wins. Neither half looks at the state an object had before the switch. Nothing records that state.

That is the cause of the problem. Take scene A with a tagged camera that is on, a light "Sun" that is on, and a light "Fill" that the scene authors switched off. Switching from A to B turns off the camera, Sun and Fill. Fill was already off. Switching back from B to A turns on the camera, Sun and Fill. Fill is now lit even though nobody asked for it. A scene with two MainCamera-tagged cameras, one of them deliberately off, has the same problem. The inactive one is switched on and, if it comes later among the roots, it becomes ClientApp.Scene.MainCamera.

The fix is to remember what the outgoing half actually turned off. I keep two static dictionaries on SceneExtension, one for camera objects and one for light objects. Both are keyed by scene path and hold a HashSet of GameObject. The outgoing half only switches off an object whose activeSelf is true, and adds that object to the scene's set. The incoming half switches back on objects that appear in the set for its scene. I use activeSelf and not activeInHierarchy because the value being restored is the object's own SetActive flag. A light under an inactive parent still has its own flag, and that is what must come back. After the incoming half has run, the records for that path are dropped.

I keep two separate sets rather than one. The two kinds of object behave differently when a scene has no record at all. A scene that was loaded and then activated for the first time has never been switched away from, and its objects are still in their authored state. For lights the right thing in that case is to leave them alone. Switching them all on is exactly the fault being fixed. For cameras I keep the current behaviour. Every MainCamera-tagged camera is switched on when there is no record, because a scene may rely on that switch to bring its camera up. Looking up each set separately lets me return null for "never switched away" and an empty set for "switched away with nothing on", and tell those two cases apart.

Restoring by scene could be done in one pass before the root loop, but that would change the order of events. Today each root's OnActive runs before that root's cameras and lights come on. OnActive on a later root also sees ClientApp.Scene.MainCamera already set from earlier roots. To keep that order I leave the loop structure as it is. Inside the camera and light loops I only change the condition under which SetActive(true) is called, which becomes a Contains check on the record. MainCamera is still assigned inside the loop, now only for cameras whose activeSelf is true after that check. With no record this gives the same result as today, because the camera has just been switched on.

One case needs a fallback. If the scene has tagged cameras but none of them is on after restoring, the scene would become active with no main camera, and ClientApp.Scene.MainCamera would still point at the outgoing scene's camera, which is now off. That happens, for example, when a camera was switched off by scene logic while the scene was active. In that case I switch on the last tagged camera found and assign it, which matches the old "last one wins" rule. If the scene has no tagged camera at all, MainCamera stays unchanged, as it does today.

Switching the same scene away twice without reactivating it in between must not lose information. The second time, the objects turned off the first time are already off, so activeSelf is false and they would not be recorded again. That is why the outgoing half fetches the existing set with a get-or-create helper instead of replacing it, and HashSet.Add tolerates duplicates. A call where current and next are the same scene also works. The outgoing half records and switches off, and the incoming half restores those same objects and drops the record.

Objects that share a game object need a check. If a tagged camera and a light sit on the same object, the camera loop turns it off first and records it under cameras. The light loop then sees activeSelf false and does not record it. On return the camera record switches the object on and the light loop leaves it alone, so it ends up on, as before. Destroyed objects in a record are never found by the loops, so they are never touched. A recorded object that has been moved out of the scene's roots is not restored either, which is correct since it no longer belongs to that scene.

SafeUnloadScene has to forget the records for the path it unloads. A scene that is loaded again later starts in its authored state and must count as never switched away, not inherit a stale set of references. It is keyed by the same ScenePath string that it already compares against ActiveScenePath, so the keys are probably in the same form as Scene.path. The existing fallback of ActiveScenePath to the start scene depends on that same assumption.

The class documentation for activeSceneChanged states that the incoming scene gets "the same objects switched on". That becomes false, so I rewrite it to describe the recording, the first-activation rule and the camera fallback. The inline comment about MainCamera selection becomes "last active tagged camera". I also update the comment on the outgoing light loop and add a sentence to the header comment. The new helpers need System.Collections.Generic, so the import is part of the change.

Nothing public changes shape. SetActiveScene, SafeUnloadScene, LoadSceneAddLogic, Restart and PostEffectBase keep their signatures. GaussianBlur derives only from PostEffectBase and is unaffected. The behaviour a caller will notice is limited to this. Lights that were off stay off on return. On first activation, lights stay as authored instead of all being switched on. A tagged camera that was off stays off unless no tagged camera is on.

With the new code, scene A from the example goes as follows. Switching A to B records the camera in the camera set and Sun in the light set, and Fill stays off and unrecorded. Switching B to A turns on the camera, which becomes MainCamera, and Sun. Fill stays off, and both sets for A are removed. If A is now unloaded and loaded again, its first activation switches its tagged camera on and leaves all lights as authored.

A test should cover several cases. Run two SetActiveScene round trips and check that an authored-off light stays off and an authored-on light comes back on. Check that a scene with two tagged cameras, one off, keeps that one off and assigns the other as MainCamera. Check that switching a scene away twice before returning still restores its lights. Check that activating a scene whose only tagged camera was turned off while it was active switches that camera on and assigns it. Check that SafeUnloadScene followed by a reload and activation does not reuse old records.

@@ -5,10 +5,12 @@
  * reads it to find the outgoing scene, activeSceneChanged updates it, and SafeUnloadScene resets
  * it to the start scene path when that scene is unloaded. Each operation walks a scene's root
  * objects and calls SceneLogic hooks on them, so a SceneLogic must sit on a root object to be
- * notified.
+ * notified. activeSceneChanged also remembers, per scene path, which main cameras and lights it
+ * switched off, so that only those are switched back on when the scene becomes active again.
  */
 using Game.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -81,10 +83,74 @@
         /// </summary>
         public static string ActiveScenePath = "Assets/Game/Start.unity";
         /// <summary>
-        /// Works in two halves. Every root of the outgoing scene gets OnInActive, and its
-        /// MainCamera-tagged cameras and all lights, inactive ones included, are switched off. The
-        /// incoming scene gets OnActive and the same objects switched on. A half is skipped when
-        /// its scene is invalid or not loaded according to ClientApp.Scene.
+        /// Per scene path, the MainCamera-tagged camera objects that activeSceneChanged switched
+        /// off because they were on when the scene stopped being active.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<GameObject>> s_SwitchedOffCameras = new Dictionary<string, HashSet<GameObject>>();
+        /// <summary>
+        /// Per scene path, the light objects that activeSceneChanged switched off because they
+        /// were on when the scene stopped being active.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<GameObject>> s_SwitchedOffLights = new Dictionary<string, HashSet<GameObject>>();
+
+        /// <summary>
+        /// Returns the record for a scene path, creating an empty one if the scene has none yet. An
+        /// empty record still means the scene was switched away from with nothing left on.
+        /// </summary>
+        static HashSet<GameObject> GetOrCreateRecord(Dictionary<string, HashSet<GameObject>> records, string scenePath)
+        {
+            HashSet<GameObject> record;
+            if (!records.TryGetValue(scenePath, out record))
+            {
+                record = new HashSet<GameObject>();
+                records.Add(scenePath, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the record for a scene path, or null when the scene has not been switched away
+        /// from since it was loaded.
+        /// </summary>
+        static HashSet<GameObject> FindRecord(Dictionary<string, HashSet<GameObject>> records, string scenePath)
+        {
+            HashSet<GameObject> record;
+            if (records.TryGetValue(scenePath, out record))
+            {
+                return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches an object off and remembers it, but only if it is on itself; an object that is
+        /// already off is left out so it is not switched on again later.
+        /// </summary>
+        static void SwitchOffAndRecord(GameObject obj, HashSet<GameObject> record)
+        {
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                record.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered for a scene path.
+        /// </summary>
+        static void ForgetSwitchedOff(string scenePath)
+        {
+            s_SwitchedOffCameras.Remove(scenePath);
+            s_SwitchedOffLights.Remove(scenePath);
+        }
+        /// <summary>
+        /// Works in two halves. Every root of the outgoing scene gets OnInActive, and those of its
+        /// MainCamera-tagged cameras and lights that are on are switched off and remembered under
+        /// the scene's path; ones already off are left alone. The incoming scene gets OnActive and
+        /// only the objects remembered for it switched back on. A scene that has not been switched
+        /// away from since it was loaded has its MainCamera-tagged cameras switched on and its
+        /// lights left as they are. A half is skipped when its scene is invalid or not loaded
+        /// according to ClientApp.Scene.
         /// </summary>
         static void activeSceneChanged(Scene current, Scene next)
         {
@@ -93,6 +159,10 @@
             {
                 if (ClientApp.Scene.SceneIsLoaded(current.path))
                 {
+                    // Records for the same scene are merged, so switching it away twice without
+                    // activating it in between keeps what the first switch turned off.
+                    var cameraRecord = GetOrCreateRecord(s_SwitchedOffCameras, current.path);
+                    var lightRecord = GetOrCreateRecord(s_SwitchedOffLights, current.path);
                     var sceneObjArray = current.GetRootGameObjects();
                     for (int i = 0; i < sceneObjArray.Length; i++)
                     {
@@ -109,15 +179,16 @@
                             //查找相机赋值 
                             if (cameraArr[j].tag.CompareTo("MainCamera") == 0)
                             {
-                                cameraArr[j].gameObject.SetActive(false);
+                                SwitchOffAndRecord(cameraArr[j].gameObject, cameraRecord);
                             }
                         }
-                        // Every light under the root is switched off, not only tagged ones, so the
-                        // outgoing scene's lights no longer light the incoming one.
+                        // Every light under the root that is on is switched off, not only tagged
+                        // ones, so the outgoing scene's lights no longer light the incoming one.
+                        // Lights that are already off are not recorded and stay off on return.
                         var lightArr = sceneObjArray[i].GetComponentsInChildren<Light>(true);
                         for (int j = 0; j < lightArr.Length; j++)
                         {
-                            lightArr[j].gameObject.SetActive(false);
+                            SwitchOffAndRecord(lightArr[j].gameObject, lightRecord);
                         }
                     }
                 }
@@ -126,6 +197,13 @@
             {
                 if (ClientApp.Scene.SceneIsLoaded(next.path))
                 {
+                    // A null record means the scene has not been switched away from: its
+                    // MainCamera-tagged cameras are switched on as before and its lights stay as
+                    // they are. Otherwise only the recorded objects are switched back on.
+                    var cameraRecord = FindRecord(s_SwitchedOffCameras, next.path);
+                    var lightRecord = FindRecord(s_SwitchedOffLights, next.path);
+                    Camera lastTaggedCamera = null;
+                    bool mainCameraAssigned = false;
                     var sceneObjArray = next.GetRootGameObjects();
                     for (int i = 0; i < sceneObjArray.Length; i++)
                     {
@@ -142,18 +220,40 @@
                             //查找相机赋值 
                             if (cameraArr[j].tag.CompareTo("MainCamera") == 0)
                             {
-                                cameraArr[j].gameObject.SetActive(true);
-                                // If several MainCamera-tagged cameras are found, the last one
-                                // becomes ClientApp.Scene.MainCamera.
-                                ClientApp.Scene.MainCamera = cameraArr[j];
+                                var cameraObj = cameraArr[j].gameObject;
+                                if (cameraRecord == null || cameraRecord.Contains(cameraObj))
+                                {
+                                    cameraObj.SetActive(true);
+                                }
+                                lastTaggedCamera = cameraArr[j];
+                                // If several active MainCamera-tagged cameras are found, the last
+                                // one becomes ClientApp.Scene.MainCamera.
+                                if (cameraObj.activeSelf)
+                                {
+                                    ClientApp.Scene.MainCamera = cameraArr[j];
+                                    mainCameraAssigned = true;
+                                }
                             }
                         }
                         var lightArr = sceneObjArray[i].GetComponentsInChildren<Light>(true);
                         for (int j = 0; j < lightArr.Length; j++)
                         {
-                            lightArr[j].gameObject.SetActive(true);
-                        }
-                    }
+                            var lightObj = lightArr[j].gameObject;
+                            if (lightRecord != null && lightRecord.Contains(lightObj))
+                            {
+                                lightObj.SetActive(true);
+                            }
+                        }
+                    }
+                    // If no MainCamera-tagged camera ended up on, the last one found is switched
+                    // on so the scene still has a main camera.
+                    if (!mainCameraAssigned && lastTaggedCamera != null)
+                    {
+                        lastTaggedCamera.gameObject.SetActive(true);
+                        ClientApp.Scene.MainCamera = lastTaggedCamera;
+                    }
+                    // The records are used up once the scene is active again.
+                    ForgetSwitchedOff(next.path);
                 }
             }
 
@@ -213,6 +313,9 @@
                 }
             }
             ClientApp.Scene.UnloadScene(ScenePath, UserData);
+            // A scene loaded again later starts in its authored state, so nothing remembered from
+            // switching it away is kept.
+            ForgetSwitchedOff(ScenePath);
             // If the unloaded scene was the active one, the stored path falls back to the start
             // scene so a later SetActiveScene does not look up the unloaded scene.
             if (ActiveScenePath.CompareTo(ScenePath) == 0)
